The set-angle command only moves anything when the selection records which of the two faces was picked first. If no first face is recorded, the command still runs, but no vertex moves and the user is told nothing.

With no recorded first face, neither face has a claim to stay put. Both should therefore open or close equally around their shared edge until the angle between them is the requested one. Any other corner the two faces share should stay where it is. When a first face is recorded, results must stay exactly as they are, and saved commands must still load.

The command takes two selected faces that meet at an edge and turns one about that edge until the angle between them is the one the user set. Which face turns depends on FirstObjectSelected: the face with that id stays fixed and the other rotates. All of the geometry sits inside a test that this id is greater than zero, and that test has no other branch.

So when the id is zero, the selection count check passes, the inner test fails, and the offset map stays empty. The command then carries on with nothing to move. I read a non-positive id as meaning that no first face was recorded, probably because the faces were selected together and not picked one after the other. The code itself only shows that it treats such a value as a reason to do nothing.

Doing nothing is a poor answer because the angle is perfectly well defined in that situation. The two faces are known, their shared edge is known, and the measured baseline is in m_currentAngle. The only thing missing is a reason to prefer one face over the other as the fixed one. The command gives up over a choice it does not really need to make.

The cheapest way out would be to fall back to array order and hold faces[0] still. I don't want that. The comment beside the existing choice says that selection order, not array order, decides which face is which, and a silent fallback would break that rule where the user has the least chance of predicting the outcome. Splitting the rotation needs no preference at all: each face takes half, in opposite directions, and the result does not lean towards either.

A dialog option to choose between fixed and symmetric would be another route. It would need one more stored value on a command whose persisted fields are already numbered, and it would ask the user to set something the selection already tells us. Letting the missing first face select the symmetric behaviour keeps the stored fields as they are, so commands saved earlier keep their layout.

For the direction, I use one axis for both faces and negate the angle for one of them. The alternative is to give each face the axis from the other face's shared edge entry and the same positive half. That relies on the two entries running in opposite directions, which is probably true on a consistently wound mesh but is an extra assumption. With a single axis, turning one face by minus half and the other by plus half gives a relative turn of the full difference whatever the winding is.

Take a measured angle of 120 and a requested angle of 90. The difference is 30. With no first face recorded, the present lines produce no offsets and the faces remain at 120. Under the new lines faces[0] turns by -15 and faces[1] by 15 about the same axis, so their relative turn is 30, the same relative turn that the fixed-face path gives the moving face on its own.

A request in the other direction behaves the same way. From 120 to 125 the difference is -5, so faces[0] turns by 2.5 and faces[1] by -2.5. If the request equals the measured value, both halves are zero and the vertices stay in place up to rounding. If the second face in the array is the recorded first one, faces[1] is still fixed and faces[0] takes the whole difference, exactly as now.

The two paths need the same three steps: find the shared edge entry on a given face, build the rigid rotation about the hinge, and turn a set of vertices into offsets. Today these are written inline for one moving face. Copying them for a second face would leave two versions of the sign convention, and that convention is the delicate part, as the note about the positive axis makes clear. I therefore move the steps into small private helpers and let both paths call them.

The fixed-face path has to give the same numbers as before, so I keep its details. The axis direction still comes from the entry on the fixed face, the pivot is still the start point of sharedEdges[0], and the hinge vertices are still left out. The pivot could just as well be taken from the entry that supplies the direction, since both lie on the same line, but that could change the last digits of the result for no gain. The assertion for a recorded id that matches neither face also stays, and so does what follows it.

The vertex sets need more care once both faces move. Two faces can touch at a corner away from their shared edge, and that vertex then belongs to both sets. Because the offset map is a dictionary filled with Add, adding the vertex twice would throw. More importantly, the two faces ask it to turn in opposite directions, so neither offset is right. I take the common vertices out of both sets, which leaves such a corner where it is. On the fixed-face path only one face contributes, so that corner still moves with the moving face as it does today.

The new branch also needs to know that it has a proper hinge. The file's opening comment says that measuring fails unless there is a pair of shared edge entries, and the edge lookup reads index 0 and index 1. I run the symmetric path only when there are exactly two entries. Otherwise a selection that quietly did nothing would start failing on an index, which is no improvement. The fixed-face path gets no new check, because its behaviour is not meant to change.

The comments need to follow. The opening description says that one of the two faces rotates and speaks of the moving face, which is no longer the whole story. The class summary should say when one face turns and when both do. The remark on m_currentAngle is still correct, since the rotation remains relative to the angle measured at construction, but it is worth saying there that the two halves together make up that difference.

A test should select two quads meeting at 120 with no first face recorded, ask for 90, and check that the angle measured afterwards is 90 and that the free corners of both faces moved by equal amounts when the quads have the same size. It should check that the hinge vertices do not move, and that undo brings every vertex back. A second case should record each face in turn as the first and confirm that only the other one moves. A third should use two faces that also touch at a separate corner, and check that the symmetric path leaves that corner in place without throwing. I would also confirm by hand how a selection ends up without a first face, since that decides how often users meet the new behaviour.

@@ -1,8 +1,10 @@
 /*
- * Rotates one of two adjacent selected faces about their shared edge until the angle between them
- * matches a user-set value. The constructor measures the current angle, which becomes both the
- * persisted baseline and the dialog's starting value. ExecuteInternal rotates the moving face by
- * the difference between that baseline and the desired angle, then applies the result as one
+ * Rotates two adjacent selected faces about their shared edge until the angle between them matches
+ * a user-set value. The constructor measures the current angle, which becomes both the persisted
+ * baseline and the dialog's starting value. ExecuteInternal takes the difference between that
+ * baseline and the desired angle. If a first-selected face is recorded, it stays fixed and the
+ * other face rotates by the whole difference; if none is recorded, both faces rotate by half of it
+ * in opposite directions. Either way the result is applied as one
  * move-vertices command. The static measuring helper reports failure unless exactly two faces with
  * a pair of shared edge entries are selected.
  */
@@ -16,7 +18,9 @@
 {
   /// <summary>
   /// Command sets the dihedral angle between two selected faces to the specified value by rotating
-  /// about a line that is parallel to the shared edge and contains the first vertex of that edge
+  /// about a line that is parallel to the shared edge and contains the first vertex of that edge.
+  /// The first-selected face stays fixed and the other one rotates. When the selection records no
+  /// first face, both faces rotate by the same amount in opposite directions.
   /// </summary>
   [Serializable]
   [PersistedContract("psiw.subcommands.toposetanglealigncmd", 1)]
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// Angle measured at construction. The applied rotation is always relative to this value, not
-    /// to the mesh's angle at execution time.
+    /// to the mesh's angle at execution time. When both faces rotate, their two halves together
+    /// make up the difference from this value.
     /// </summary>
     [PersistedField(2)]
     private double m_currentAngle;
@@ -89,9 +94,12 @@
       PolyFaceSelection currentSelection = SubDExec.CurrentSelection as PolyFaceSelection;
       if (currentSelection != null && currentSelection.GetSelectionCount() == 2)
       {
+        IwTArray<IwPolyFace> faces = currentSelection.GetSelectedFaces();
+        IwTArray<IwPolyEdge> sharedEdges = currentSelection.GetEdgesBetweenSelectedFaces();
+        double angleDelta = m_currentAngle - DesiredAngle.AngleInUnits;
+
         if (currentSelection.FirstObjectSelected > 0)
         {
-          IwTArray<IwPolyFace> faces = currentSelection.GetSelectedFaces();
           // The first-selected face stays fixed and the other one rotates, so selection order, not
           // array order, decides which is which.
           IwPolyFace fixedFace = faces[0];
@@ -104,44 +112,31 @@
           else if (fixedFace.UniqueId != currentSelection.FirstObjectSelected)
             IwAssert.Fails(); // One of the faces should be the first face selected, which dictates the fixed axis
 
-          IwTArray<IwPolyEdge> sharedEdges = currentSelection.GetEdgesBetweenSelectedFaces();
-          // The two shared edge entries are told apart by their owning face; the one on the fixed
-          // face supplies the axis direction.
-          IwPolyEdge sharedEdge = sharedEdges[0];
-          if (sharedEdges[1].PolyFace == fixedFace)
-            sharedEdge = sharedEdges[1];
-
-          // NOTE: Using positive axis makes the rotation angle match the combined angle value of both faces from GetAngleDegBetweenSelectedFacesWithSharedEdge!
-          IwVector3d rotationAxis = sharedEdge.CCWVector;
-          rotationAxis.Unitize();
-
-          // An identity frame at the origin, rotated, becomes the rigid transform applied to each
-          // vertex. For example, a measured 120 and a desired 90 give a 30 degree rotation about
-          // the axis through the shared edge's start point.
-          IwAxis2Placement rotationPlane = new IwAxis2Placement(IwVector3d.Zero, IwVector3d.UnitX, IwVector3d.UnitY);
-          double angleDelta = m_currentAngle - DesiredAngle.AngleInUnits;
-          rotationPlane.RotateAboutAxisAtPointDegrees(angleDelta, sharedEdges[0].StartPoint, rotationAxis);
-
-
-          IwTArray<IwPolyVertex> verts = new IwTArray<IwPolyVertex>();
-          HashSet<IwPolyVertex> allVerts = new HashSet<IwPolyVertex>();
-          moveFace.GetPolyVertices(verts);
-          foreach (IwPolyVertex curVert in verts)
-          {
-            if (!allVerts.Contains(curVert))
-              allVerts.Add(curVert);
-          }
-
-          // The shared edge's vertices lie on the axis and belong to both faces, so only the
-          // moving face's other vertices get offsets.
-          allVerts.Remove(sharedEdge.StartVertex);
-          allVerts.Remove(sharedEdge.EndVertex);
-          foreach (IwPolyVertex curVert in allVerts)
-          {
-            IwVector3d newPoint = rotationPlane.TransformPoint(curVert.Point);
-
-            moveToOffsetMap.Add(curVert, newPoint - curVert.Point);
-          }
+          // The shared edge entry on the fixed face supplies the axis direction, and the moving
+          // face takes the whole rotation.
+          IwPolyEdge sharedEdge = GetSharedEdgeOnFace(sharedEdges, fixedFace);
+          IwAxis2Placement rotation = CreateHingeRotation(sharedEdges, sharedEdge, angleDelta);
+          AddRotationOffsets(GetVerticesOffHinge(moveFace, sharedEdge), rotation, moveToOffsetMap);
+        }
+        else if (sharedEdges.Size == 2)
+        {
+          // No face was recorded as the first one, so neither has a claim to stay fixed and each
+          // takes half of the rotation. Both halves use the same axis with opposite angles, which
+          // makes the turn of one face relative to the other equal to angleDelta.
+          IwPolyEdge sharedEdge = GetSharedEdgeOnFace(sharedEdges, faces[0]);
+          HashSet<IwPolyVertex> firstVerts = GetVerticesOffHinge(faces[0], sharedEdge);
+          HashSet<IwPolyVertex> secondVerts = GetVerticesOffHinge(faces[1], sharedEdge);
+
+          // The faces may also touch at a corner away from the shared edge. The two halves pull
+          // such a vertex in opposite directions, so it stays where it is.
+          HashSet<IwPolyVertex> commonVerts = new HashSet<IwPolyVertex>(firstVerts);
+          commonVerts.IntersectWith(secondVerts);
+          firstVerts.ExceptWith(commonVerts);
+          secondVerts.ExceptWith(commonVerts);
+
+          double halfDelta = angleDelta * 0.5;
+          AddRotationOffsets(firstVerts, CreateHingeRotation(sharedEdges, sharedEdge, -halfDelta), moveToOffsetMap);
+          AddRotationOffsets(secondVerts, CreateHingeRotation(sharedEdges, sharedEdge, halfDelta), moveToOffsetMap);
         }
       }
 
@@ -154,6 +149,51 @@
       SubDExec.SnapVerticesToReferenceOrSymmetryPlane(moveToOffsetMap);
 
       return new GeomCommandExecutionResult(GeomOperationTypes.All);
+    }
+
+    /// <summary>
+    /// Builds the rigid transform that rotates points about the shared edge. For example, a measured
+    /// 120 and a desired 90 call for 30 degrees in total, given to one face or split over both.
+    /// </summary>
+    private static IwAxis2Placement CreateHingeRotation(IwTArray<IwPolyEdge> sharedEdges, IwPolyEdge axisEdge, double angleDegrees)
+    {
+      // NOTE: Using positive axis makes the rotation angle match the combined angle value of both faces from GetAngleDegBetweenSelectedFacesWithSharedEdge!
+      IwVector3d rotationAxis = axisEdge.CCWVector;
+      rotationAxis.Unitize();
+
+      // An identity frame at the origin, rotated, becomes the transform applied to each vertex.
+      IwAxis2Placement rotationPlane = new IwAxis2Placement(IwVector3d.Zero, IwVector3d.UnitX, IwVector3d.UnitY);
+      rotationPlane.RotateAboutAxisAtPointDegrees(angleDegrees, sharedEdges[0].StartPoint, rotationAxis);
+
+      return rotationPlane;
+    }
+
+    /// <summary>
+    /// Collects the face's vertices except those of the shared edge, which lie on the rotation axis
+    /// and belong to both faces.
+    /// </summary>
+    private static HashSet<IwPolyVertex> GetVerticesOffHinge(IwPolyFace face, IwPolyEdge sharedEdge)
+    {
+      IwTArray<IwPolyVertex> verts = new IwTArray<IwPolyVertex>();
+      HashSet<IwPolyVertex> allVerts = new HashSet<IwPolyVertex>();
+      face.GetPolyVertices(verts);
+      foreach (IwPolyVertex curVert in verts)
+        allVerts.Add(curVert);
+
+      allVerts.Remove(sharedEdge.StartVertex);
+      allVerts.Remove(sharedEdge.EndVertex);
+
+      return allVerts;
+    }
+
+    private static void AddRotationOffsets(HashSet<IwPolyVertex> verts, IwAxis2Placement rotation, Dictionary<IwPolyVertex, IwVector3d> moveToOffsetMap)
+    {
+      foreach (IwPolyVertex curVert in verts)
+      {
+        IwVector3d newPoint = rotation.TransformPoint(curVert.Point);
+
+        moveToOffsetMap.Add(curVert, newPoint - curVert.Point);
+      }
     }
 
     protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
@@ -186,6 +226,19 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells the two shared edge entries apart by their owning face and returns the one on the given
+    /// face.
+    /// </summary>
+    private static IwPolyEdge GetSharedEdgeOnFace(IwTArray<IwPolyEdge> sharedEdges, IwPolyFace face)
+    {
+      IwPolyEdge sharedEdge = sharedEdges[0];
+      if (sharedEdges[1].PolyFace == face)
+        sharedEdge = sharedEdges[1];
+
+      return sharedEdge;
+    }
+
     public override string GetName()
     {
       return ("Set Angle");
